GetVMdatastore hides every failure that happens after login, so callers cannot tell a full list from a partial one. If a datacenter, a host or a single VM cannot be read, it is only written to the trace and `error` stays empty. VMs in a datacenter whose name contains \ / : * ? < > | are dropped silently too.

When the listing is incomplete, `error` should say so and name what was left out and why. The records that were collected must still be returned. An empty `error` should mean the list is complete.

GetVMdatastore has three nested loops. The outer loop goes over datacenters, the middle one over the hosts under each datacenter, and the inner step hands each host's VM contents to getvmfromdatacentre, which builds one record per VM. Each level has its own try/catch, and every catch only calls writetrace. The method's summary and the comment on its outer catch both say this: after login, error is never set, and a caller can get a partial list with an empty error. For a listing that feeds a backup tool, a missing VM that looks like a complete result is the worst outcome. A user would reasonably assume the VM does not exist or was never selected.

getvmfromdatacentre drops work silently in two ways. First, each VM is processed inside its own try. If the config fetch, the datastore lookup or the vmPathName access throws, the catch traces it and moves on, so the caller never learns the VM existed. Second, the record is added only when the datacenter name contains none of \ / : * ? < > |. Otherwise the record goes to the trace and nothing else happens. The comment there says callers never see VMs from such datacenters, and nothing tells them why.

The information needed to report this already exists at each catch site. What is missing is a way to carry it back up to GetVMdatastore, the only layer that owns error. getvmfromdatacentre is public and takes a fixed set of parameters, so I cannot just add a parameter to it. Any other caller would stop compiling. I will keep the existing signature as a thin overload that passes a throwaway list into a new overload. The new overload has one extra ref List<string> for problem descriptions. Callers of the old form get exactly what they get today: the same records in the same order, and the same trace output.

I considered letting getvmfromdatacentre throw, or return a count, instead of collecting strings. A throw would stop the loop at the first bad VM and lose the rest of that host's records, which is the opposite of what the per-VM try is for. A count would say that something went wrong but not what, and the whole point is that a user can find the missing VM. Short text entries, joined into error at the end, match how this file already reports problems: ex.Message strings in error.

For the rejected datacenter, the check runs once per VM. A datacenter with forty VMs would otherwise produce forty identical entries. A small private helper adds a text only if the list does not already contain it, and tolerates a null list. That gives one entry per datacenter. VM and host failures go through the same helper. In practice their texts differ, because the MOR value or the VM name is part of them.

To name a failing VM, its name has to be in scope in the per-VM catch. Today vmname is declared inside the try, and it is filled only after the config call. A failed config fetch, which is the most likely failure, would therefore always report an empty name. I will declare vmname before the try and read the name from propSet before the config call. The reorder changes no output. Both steps still throw into the same catch, and the name loop makes no remote call, so only the order of the work changes. If the name is still empty, because propSet had no name entry, the message falls back to the object's MOR value through oc?.obj?.Value. That fallback is null-safe in case the ocary entry itself was null.

getvmfromdatacentre's outer catch is reached mainly when ocary is null. The early Length check is wrapped in a catch that swallows the error, and then the foreach throws. That case becomes a "Host ... could not be listed" entry using dcip, which by then holds the host name that GetVMdatastore passed in.

In GetVMdatastore, the problem list is created before the outer try and passed by ref to the new overload. The host catch reports the host's MOR value together with dcname. I avoid dcip there because dcip belongs to the datacenter loop. It keeps the previous host's name until the current host's name property is read, so it could name the wrong host. The datacenter catch cannot use dcname because that local lives inside the try, so it uses dc?.obj?.Value. The outer catch adds a "listing stopped" entry with the exception message. Its comment, which today says error is left unchanged, has to be rewritten.

After the outer try/catch and before the final return, error is set if any problem was collected. The text is a fixed lead, "The list of virtual machines is incomplete: ", followed by the entries joined with "; ". The early returns are unaffected. A failure to retrieve the service content, a non-vCenter product or a failed login each set their own error and return before any problem can be collected. When the list is empty, error keeps whatever the caller passed in, exactly as today.

Here is an example. Take a vCenter with one datacenter named "DC/East", one host "esx01" and two healthy VMs. Today virtualmachine gains nothing, error is "", and the trace shows two "checked for special characters" lines. With the new code virtualmachine still gains nothing, and error becomes: "The list of virtual machines is incomplete: Datacenter 'DC/East' skipped: its name contains one of \ / : * ? < > |". The entry appears once, not twice.

A second example is a datacenter "DC1" with host "esx01" and VMs "web1" and "db1", where the config fetch for "db1" throws. Today one record for web1 is returned and error is "". After the change the web1 record is still returned, and error reads "The list of virtual machines is incomplete: VM 'db1' on host 'esx01' could not be read: " followed by the exception's message. The record format, with its \u0006 separators and the \u0008 marker, does not change, so anything that parses records keeps working.

Some things stay as they are. The marker record for a host with no VMs is added before the special-character check, so it can still appear for a datacenter like "DC/East". I leave that unchanged because it is a separate behaviour and not part of this request. Failures inside the per-datastore summary loop stay trace-only, and failures in the per-disk loop stay silently ignored. The datastore summary result is thrown away, and a disk failure leaves the VM's record in place. Reporting them would flag lists that are not actually missing anything. A logout failure also stays trace-only, since every record has been collected by then. GetVMwaremachines, GetVMwaremachines_forvmcreation and connect are untouched. They do not go through getvmfromdatacentre.

A test should check three cases. A datacenter name containing "/" must give no records and exactly one datacenter entry in error, however many VMs it holds. A single VM whose config fetch throws must leave the other VMs' records in place and name the failing VM by name, not by MOR, which confirms the reorder. A fully healthy inventory must leave error as "". It is also worth checking that the original six-argument getvmfromdatacentre still appends the same records and never throws on a rejected datacenter.

@@ -475,7 +475,34 @@
             }
         }
        
+        /// <summary>
+        /// Appends one record per VM in ocary to vmamachines. Problems found along the way are
+        /// only traced; use the overload with a problem list to learn about them.
+        /// </summary>
         public void getvmfromdatacentre(string dcname, string dcip, ref Vim25Api.VimService service, ref Vim25Api.ServiceContent _sic, Vim25Api.ObjectContent[] ocary, ref List<string> vmamachines)
+        {
+            List<string> ignored = new List<string>();
+            getvmfromdatacentre(dcname, dcip, ref service, ref _sic, ocary, ref vmamachines, ref ignored);
+        }
+
+        /// <summary>
+        /// Adds text to problems unless the list already holds the same text, so a datacenter
+        /// that is rejected once for each of its VMs is reported only once.
+        /// </summary>
+        private static void addlistingproblem(List<string> problems, string text)
+        {
+            if (problems != null && !problems.Contains(text))
+            {
+                problems.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also appends a short description to problems for every
+        /// VM that could not be read and, once per datacenter, for a datacenter whose name keeps
+        /// its VMs out of vmamachines.
+        /// </summary>
+        public void getvmfromdatacentre(string dcname, string dcip, ref Vim25Api.VimService service, ref Vim25Api.ServiceContent _sic, Vim25Api.ObjectContent[] ocary, ref List<string> vmamachines, ref List<string> problems)
         {
             try
             {
@@ -503,27 +530,30 @@
                 // traced and skipped.
                 foreach (var oc in ocary)
                 {
+                    // Declared outside the try so the catch below can name the VM that failed.
+                    var vmname = "";
                     try
                     {
 
 
                         var mr = oc.obj;
-                        var vmname = "";
+
+                        // Only the "name" property is read from the set already retrieved. If it
+                        // is absent, vmname stays empty. It is read before the config call so a
+                        // failed config fetch can still be reported under the VM's name.
+                        Vim25Api.DynamicProperty[] dps = oc.propSet;
+                        foreach (Vim25Api.DynamicProperty dp in dps)
+                        {
+                            if (dp.name.Equals("name"))
+                            {
+                                vmname = (string)dp.val;
+                            }
+                        }
+
                         Vim25Api.VirtualMachineConfigInfo configInfo;
                         // The full config is fetched with a separate call per VM; the .vmx path
                         // and hardware list come from it.
                         configInfo = (Vim25Api.VirtualMachineConfigInfo)GetDynamicProperty(ref service, ref _sic, mr, "config");
-
-                        // Only the "name" property is read from the set already retrieved. If it
-                        // is absent, vmname stays empty.
-                        Vim25Api.DynamicProperty[] dps = oc.propSet;
-                        foreach (Vim25Api.DynamicProperty dp in dps)
-                        {
-                            if (dp.name.Equals("name"))
-                            {
-                                vmname = (string)dp.val;
-                            }
-                        }
                         string vmpathname = configInfo.files.vmPathName;
 
                         Vim25Api.VirtualHardware hwInfo = configInfo.hardware;
@@ -611,34 +641,41 @@
                         }
                         else
                         {
-                            // A rejected record is written to the trace only, so callers never see
-                            // VMs from such datacenters.
+                            // A rejected record is still left out of vmamachines, but the
+                            // datacenter is named once in problems so callers can tell why its
+                            // VMs are missing.
                             writetrace("checked for special characters " + dcname + "\u0006" + dcip + "\u0006" + vmname + "\u0006" + vmpathname + "\u0006" + "\u0008" + vmdkpath);
+                            addlistingproblem(problems, "Datacenter '" + dcname + "' skipped: its name contains one of \\ / : * ? < > |");
 
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // Per-VM failures, including a missing config, are traced, and the loop
-                        // goes on.
+                        // Per-VM failures, including a missing config, are traced and reported in
+                        // problems, and the loop goes on.
                         Vmware.writetrace("Error getvmfromdatacentre forloop " + ex.ToString());
+                        addlistingproblem(problems, "VM '" + (string.IsNullOrEmpty(vmname) ? oc?.obj?.Value : vmname) + "' on host '" + dcip + "' could not be read: " + ex.Message);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 Vmware.writetrace("Error getvmfromdatacentre " + ex.ToString());
+                addlistingproblem(problems, "Host '" + dcip + "' could not be listed: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Requires a server whose product name contains "vcenter". It walks datacenters, then the
         /// hosts in each, then each host's VMs, and getvmfromdatacentre appends the records to
-        /// virtualmachine. Failures after login are only traced and never set error, so callers can
-        /// get a partial list with an empty error.
+        /// virtualmachine. Anything that cannot be listed after login (a datacenter, host or VM
+        /// that fails, or a datacenter skipped for its name) is traced and also described in
+        /// error, while the records already collected stay in virtualmachine. An empty error
+        /// therefore means the list is complete.
         /// </summary>
         public void GetVMdatastore(string ipaddress, string username, string password, string port, ref List<string> virtualmachine, ref string error, ref string version)
         {
+            List<string> problems = new List<string>();
             try
             {
 
@@ -841,17 +878,19 @@
                                 // An empty result for a host produces the marker record from
                                 // getvmfromdatacentre, since dcname and dcip are usually both set
                                 // by now.
-                                getvmfromdatacentre(dcname, dcip, ref _service, ref _sic, vmContents, ref virtualmachine);
+                                getvmfromdatacentre(dcname, dcip, ref _service, ref _sic, vmContents, ref virtualmachine, ref problems);
                             }
                             catch (System.Exception ex)
                             {
                                 writetrace("Error GetVMdatastore inside loop" + ex.ToString());
+                                addlistingproblem(problems, "Host '" + host?.obj?.Value + "' in datacenter '" + dcname + "' could not be listed: " + ex.Message);
                             }
                         }
                     }
                     catch (System.Exception ex)
                     {
                         writetrace("Error GetVMdatastore loop" + ex.ToString());
+                        addlistingproblem(problems, "Datacenter '" + dc?.obj?.Value + "' could not be listed: " + ex.Message);
                     }
                 }
 
@@ -868,9 +907,18 @@
             }
             catch (System.Exception ex)
             {
-                // Catches setup failures after login, such as in the traversal or the first query,
-                // and traces them only. error is left unchanged here.
+                // Catches setup failures after login, such as in the traversal or the first query.
+                // They are traced and reported through error below, together with anything
+                // collected before the failure.
                 writetrace("Error GetVMdatastore" + ex.ToString());
+                addlistingproblem(problems, "Listing stopped: " + ex.Message);
+            }
+
+            // The early returns above set error themselves and never reach this point with
+            // problems collected. Otherwise error is changed only when something was left out.
+            if (problems.Count > 0)
+            {
+                error = "The list of virtual machines is incomplete: " + string.Join("; ", problems);
             }
 
             return;
